The code for choosing a company in the shop dialog repeats itself. The search box and the change-company button each set up the same company picker by hand. The box's button and key handlers each spell out the same locked check, and applying a selected company rebuilds the group controls in both branches. If one copy is adjusted and another forgotten, the two ways of picking a company drift apart. Each of these rules should be stated once, so a future adjustment reaches every path. This is a tidy-up only: what users see, pick and trigger must stay the same.

Three small rules about choosing a company are each written out twice in this dialog. The first is when the company box may be used, the second is how the company picker is configured and placed, and the third is what gets rebuilt once a company is applied. None of the copies is wrong today. The trouble is that nothing ties them together, so a maintainer who adjusts one has to know that the other exists.

The picker is the clearest case. Both searchCompany and ctr_btn_change_company_Click construct FormPopupCompanySelect with the same arguments: this, 1, 0, the Default select type, then false, false, false, true. Both convert a control's Location with PointToScreen and assign the result to the popup's Location. Only the anchor differs, ctr_tbx_company_select in one and labelControl7 in the other. A row of bare booleans is easy to change in one place and miss in the other, and then the two pickers could offer different companies without anyone intending it.

I put that setup into one private method, createCompanySelectPopup, which takes the form-relative location and returns the popup without showing it. Showing it there as well is tempting, but searchCompany has to call setFilterInfo before ShowDialog and the change button has no filter. Folding both in would mean an optional filter argument plus some way to hand back the result, which is more machinery than the duplication deserves. Returning the form leaves each caller in charge of its own sequence.

The parameter is a Point and not a Control. The method only needs the location, and both callers already read a Location property, so this asks nothing new of the anchors. One consequence is that the anchor's location is now read just before the popup is constructed instead of just after. That matters only if the popup's constructor moves controls on this dialog, which is very unlikely, and the conversion to screen coordinates still happens after construction. If the anchor sits at (120, 40) on the form, both versions pass (120, 40) to this.PointToScreen and place the popup at the same screen position.

The locked check is the second pair. The ButtonClick and KeyDown handlers both test whether the box is disabled or its Properties.ReadOnly is set, and return early if so. I move the expression into isCompanySelectLocked and keep the early return in each handler. With Enabled true and ReadOnly true, the old condition evaluates to false or true, so the handler returns; the method yields the same true and the handler still returns. With Enabled true and ReadOnly false, both forms give false and the handler carries on. Disabling the box gives true either way, whatever ReadOnly holds.

The third pair is inside selectCompany. Both branches finish by calling setShopManagementGroup and then setShopManagerGroup, and the method then calls ShopManagerGroupListLoadFromDB. The branches really differ only in how they fill m_obj_selected_company and the box text, so the two group calls belong after the if. For an id of 0 the present code runs initObj, empties the text, calls the two group methods and reloads the manager list. The new code performs the same calls in the same order. For an id of 7 it loads company 7, shows its name, then runs the same three calls. The order matters because the group methods probably read the selected company, so they have to stay behind the branch that sets it.

selectCompany also has callers outside the picker: the code that shows a shop's data passes it either the shop's own company id or the logged-in user's company id. Its name, signature and sequence of effects stay as they are, so those calls need no attention. The dialog's constructor is likewise untouched, which matters because several list views and other dialogs open it.

I considered attaching one shared handler to both box events, since they now begin identically. Their event argument types differ, though, and each goes on to decide something different, so the shared part really is just the locked test. I also considered a general popup factory covering other pickers, but that reaches past company selection and would need parameters nobody asks for yet.

In searchCompany the search text is declared as an empty string and then immediately overwritten with the trimmed box text. Since I am rewriting those lines anyway, I fold them into a single declaration. The filter value is unchanged: typing " abc " still gives "abc", and setFilterInfo still receives it after the popup has been placed. The comment about screen coordinates moves along with the conversion and is worded for any anchor, because it no longer concerns only the text box.

These are form handlers, so I would check them mainly by hand or with a UI test. A useful check pins that a read-only or disabled box ignores both its buttons and the Return key, and that each entry point opens the picker over its own anchor with the same choices. For selectCompany, one call with 0 and one with a positive id should each rebuild both groups once, after the selected company has been set.

@@ -335,7 +335,7 @@
         /// </summary>
         private void ctr_tbx_company_select_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (!ctr_tbx_company_select.Enabled || ctr_tbx_company_select.Properties.ReadOnly)
+            if (isCompanySelectLocked())
             {
                 return;
             }
@@ -363,7 +363,7 @@
         /// </summary>
         private void ctr_tbx_company_select_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!ctr_tbx_company_select.Enabled || ctr_tbx_company_select.Properties.ReadOnly)
+            if (isCompanySelectLocked())
             {
                 return;
             }
@@ -379,14 +379,8 @@
         /// </summary>
         private void searchCompany()
         {
-            string search_value = "";
-            search_value = ctr_tbx_company_select.Text.Trim();
-            FormPopupCompanySelect f = new FormPopupCompanySelect(this, 1, 0, FormPopupCompanySelect.CompanySelectType.Default, 
-                false,false,false,true);
-            // PointToScreen converts the box's form-relative Location into screen coordinates, so
-            // the popup opens over the text box.
-            Point pt = this.PointToScreen(ctr_tbx_company_select.Location);
-            f.Location = pt;
+            string search_value = ctr_tbx_company_select.Text.Trim();
+            FormPopupCompanySelect f = createCompanySelectPopup(ctr_tbx_company_select.Location);
             f.setFilterInfo(search_value);
             if (DialogResult.OK == f.ShowDialog())
             {
@@ -409,17 +403,38 @@
             {
                 this.m_obj_selected_company.initObj();
                 ctr_tbx_company_select.Text = "";
-                this.setShopManagementGroup();
-                this.setShopManagerGroup();
             }
             else
             {
                 this.m_obj_selected_company.loadFromDB(_company_id);
                 ctr_tbx_company_select.Text = m_obj_selected_company.company_name;
-                this.setShopManagementGroup();
-                this.setShopManagerGroup();
-            }
+            }
+            this.setShopManagementGroup();
+            this.setShopManagerGroup();
             ShopManagerGroupListLoadFromDB();
+        }
+
+        /// <summary>
+        /// True while the company box is disabled or read-only, meaning the company is locked and
+        /// neither the box's buttons nor its keys may change it.
+        /// </summary>
+        private bool isCompanySelectLocked()
+        {
+            return !ctr_tbx_company_select.Enabled || ctr_tbx_company_select.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Creates the company picker with the options shared by the company search and the company
+        /// change, placed at the given form-relative location. The caller still has to show it.
+        /// </summary>
+        private FormPopupCompanySelect createCompanySelectPopup(Point _location)
+        {
+            FormPopupCompanySelect f = new FormPopupCompanySelect(this, 1, 0, FormPopupCompanySelect.CompanySelectType.Default,
+                false, false, false, true);
+            // PointToScreen converts the form-relative location into screen coordinates, so the
+            // popup opens over the control the location was taken from.
+            f.Location = this.PointToScreen(_location);
+            return f;
         }
 
         /// <summary>
@@ -558,10 +573,7 @@
         private void ctr_btn_change_company_Click(object sender, EventArgs e)
         {
             ObjProcedureResult ret = null;
-            FormPopupCompanySelect f = new FormPopupCompanySelect(this, 1, 0, FormPopupCompanySelect.CompanySelectType.Default,
-                false,false,false,true);
-            System.Drawing.Point pt = this.PointToScreen(labelControl7.Location);
-            f.Location = pt;
+            FormPopupCompanySelect f = createCompanySelectPopup(labelControl7.Location);
             if (DialogResult.OK == f.ShowDialog())
             {
                 // Picking the same company the shop already belongs to skips the confirmation and
